Typed server addresses should be allowed to leave out what the program already knows. Today only a missing user is filled in from the current panel or the saved servers. If a server is known on a port other than the usual one, an address without a port still goes to the usual port, and the known user is missed too. An address with no server, such as sftp:///var/log, is refused even when the panel shows a server of that protocol. Both should lead to the known server. A port written out must always win, and a known server on the usual port must keep being chosen.

The address reader already has the right idea, but only for the user. When the user is empty it looks through the profile of the current panel and then the saved ones, and takes the user of the first profile with the same protocol, port and host. The port is one of the things compared, so it must be settled before the lookup starts. An address that names no port is therefore compared with the protocol's usual port, which is probably what `port` holds at that point, since nothing in the port check changes it when `portText` is empty.

That goes wrong for a server on an unusual port. Say the panel shows host box over sftp as alice on port 2222, no other server is known, and someone types an sftp address with host box, path /var and nothing else. Under the present lines the port stays at 22, the comparison `p.Port == port` fails for the only profile, and the user falls back to `Environment.UserName`. The result is a different server entry with the wrong port and probably the wrong account, although the panel already has both answers.

With the new lines the matching profiles are gathered by protocol and host first, without the port. None of them is on 22, so the port becomes 2222, and the user lookup that follows then finds alice. The path is handled after this block and stays /var. The user therefore changes along with the port, which is the point: the two belong together, and mending one without the other would leave an address that still does not reach the known server.

The order of preference needs care. I could simply take the port of the first known profile, but then an address that today reaches a known server on the usual port could move to another port because a different profile happens to come first. So the usual port wins whenever any known profile for that host uses it, and also when nothing is known. Only when every known profile is on another port does the new rule act. Within that case a profile whose user equals the typed one is preferred, and otherwise the first is taken, current panel before saved servers, the order the user lookup has today.

A written port must never be second-guessed. The port rule runs only when `portText` is empty, so typing :22 still reaches port 22 even if the server is only known on 2222. That is the way out for anyone who really means the usual port. With both a user and a port written, the whole block is skipped and the saved profiles are not asked for, just as they are not asked for today once a user is given.

The second gap is the address with no server. For sftp:///var/log the text between the slashes is empty, and the check on `host.Length == 0` turns an empty host away. With the box panel open, the new branch sets the host to box and `portText` to "2222" before that check. From there the address takes the ordinary road: the port parses as 2222, and because the current panel's profile comes first among the known ones, the user resolves to alice. An early return would also work, but it would need its own copy of the path handling, which I would rather not have twice.

Writing the port into `portText` rather than into `port` matters here. If it were left empty, the preference for the usual port could pull the address to a second, saved profile of the same host on 22, and the address would leave the server the panel shows. The branch also refuses when there is no current server or when its protocol differs from the scheme, so ftp:/// typed in an sftp panel stays refused. An address that gives a user but no host, such as bob followed by an at sign, goes to the panel's server as bob. One that gives only a port still has an empty host and is still refused.

For callers the signature and the meaning of the result are unchanged. The terminal host calls `TryParse` with the text and the current location and treats false as not parsed, so it now gets a location in cases it used to reject. The window passes the values of its remote profiles as the saved servers; I expect those include servers opened by typing, so a typed port is probably remembered for the session as well.

One thing still has to be checked: addresses that were stored or copied without a port while meaning the usual one. If that server is shown or saved, the preference for the usual port keeps them right. If it is no longer known while the same host is known on another port, they now lead to that other port. I accept this, because it is exactly the rule being asked for, but the summary comment has to state it plainly.

Tests should pin the port choice: nothing known gives the usual port and the fallback user; a single profile on 2222 gives 2222 and its user; profiles on 2222 and 22 give 22 whatever their order; two unusual ports follow the typed user; a written 22 stays 22. For the missing server, they should cover a matching panel, no panel, a panel of another protocol, and a panel on 2222 with the same host also saved on 22, which must stay on 2222.

@@ -25,9 +25,12 @@
     public static Location At(RemoteProfile profile, string path) => new("sftp", path, null, profile.Id);
 
     /// <summary>
-    /// Reads sftp://, ftp://, ftpes:// and ftps:// addresses: user@host[:port]/path. Without a user,
-    /// the user of the same server in the current panel or in the saved servers is taken, then the
-    /// account's name (for sftp) or "anonymous". "/~/x" and an empty path start at the home folder.
+    /// Reads sftp://, ftp://, ftpes:// and ftps:// addresses: user@host[:port]/path. Without a port,
+    /// the protocol's usual port is taken, unless the same server is known (in the current panel or in
+    /// the saved servers) on other ports only; then it is the known one. Without a user, the user of
+    /// the same server and port there is taken, then the account's name (for sftp) or "anonymous".
+    /// Without a host ("sftp:///x"), the current panel's server is meant, if it has that protocol.
+    /// "/~/x" and an empty path start at the home folder.
     /// </summary>
     public bool TryParse(string text, Location? current, out Location? location)
     {
@@ -40,6 +43,7 @@
         var slash = rest.IndexOf('/');
         var authority = slash < 0 ? rest : rest[..slash];
         var path = slash < 0 ? "" : rest[slash..];
+        var shown = current is { Scheme: "sftp", Session: { } id } ? connections.Profile(id) : null;
         string? user = null;
         var at = authority.LastIndexOf('@');
         if (at >= 0)
@@ -51,7 +55,14 @@
         }
         string host;
         var portText = "";
-        if (authority.StartsWith('['))
+        if (authority.Length == 0)
+        {
+            if (shown is null || shown.Protocol != scheme) return false;
+            host = shown.Host;
+            // As if written out, so that no other known port of the host is taken.
+            portText = shown.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else if (authority.StartsWith('['))
         {
             var close = authority.IndexOf(']');
             if (close < 0) return false;
@@ -71,12 +82,12 @@
         if (host.Length == 0 || host.Any(c => char.IsWhiteSpace(c) || c is '/' or '@')) return false;
         if (portText.Length > 0 && (!int.TryParse(portText, System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out port) || port is < 1 or > 65535)) return false;
-        if (string.IsNullOrEmpty(user))
-        {
-            var same = (current is { Scheme: "sftp", Session: { } id } && connections.Profile(id) is { } shown ? [shown] : Array.Empty<RemoteProfile>())
-                .Concat(savedProfiles())
-                .FirstOrDefault(p => p.Protocol == scheme && p.Port == port && string.Equals(p.Host, host, StringComparison.OrdinalIgnoreCase));
-            user = same?.User ?? (scheme == "sftp" ? Environment.UserName : "anonymous");
+        if (portText.Length == 0 || string.IsNullOrEmpty(user))
+        {
+            var known = KnownServers(scheme, host, shown);
+            if (portText.Length == 0) port = PortWhereOmitted(known, user, port);
+            if (string.IsNullOrEmpty(user))
+                user = known.FirstOrDefault(p => p.Port == port)?.User ?? (scheme == "sftp" ? Environment.UserName : "anonymous");
         }
         path = Uri.UnescapeDataString(path);
         path = path is "" or "/~" or "/~/" ? "" : path.StartsWith("/~/", StringComparison.Ordinal) ? RemotePath.Trim(path[3..]) : RemotePath.Trim(path);
@@ -84,6 +95,24 @@
         var profile = register(new RemoteProfile(scheme, host, port, user));
         location = At(profile, path);
         return true;
+    }
+
+    /// <summary>The profiles of a host under one protocol, on any port: the current panel's first, then the saved ones.</summary>
+    private List<RemoteProfile> KnownServers(string scheme, string host, RemoteProfile? shown) =>
+        (shown is not null ? [shown] : Array.Empty<RemoteProfile>())
+            .Concat(savedProfiles())
+            .Where(p => p.Protocol == scheme && string.Equals(p.Host, host, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+    /// <summary>
+    /// The port for an address that names none: the usual one where a known server uses it or no
+    /// server is known, else the port known for the named user, else the first known port.
+    /// </summary>
+    private static int PortWhereOmitted(List<RemoteProfile> known, string? user, int usual)
+    {
+        if (known.Count == 0 || known.Any(p => p.Port == usual)) return usual;
+        var own = known.FirstOrDefault(p => p.User == user);
+        return (own ?? known[0]).Port;
     }
 
     /// <summary>The absolute server path of a location, where the session's start folder is known.</summary>
